While a character is tied, the wool looks the same from the moment it wraps until it vanishes, so neither player can tell when the character is about to break free. Give a clear visual warning shortly before release, without changing how long the tie lasts.

Once the wool is placed on the target, the coroutine sits in a single WaitForSeconds(DecelerateTime-0.2f), then calls SetNormalFromTied and destroys the object. Nothing touches the wool's appearance during that wait. With the default DecelerateTime of 2, the wool is static for 1.8 seconds and then disappears in the same step that frees the character. The length probably varies with skill level, since the wool's spawner reads its attributes from per-level skill data, so players cannot simply learn one timing.

I want the wool to flicker over the last 0.6 seconds. Splitting the wait into a long pause and several short ones would be the obvious route, but each WaitForSeconds resumes on the first frame after its time is up, so the overshoots would add up and stretch the tie. Instead I compute one end time and check it every frame. Toggling the renderer leaves the sprite, scale and position set just above alone. It relies on the sprite's renderer being on this same object, which is probably so but should be checked on the prefab.

With DecelerateTime at 2, a moment 1.35 seconds into the wait has 0.45 seconds left. Today the wool is drawn there; with 0.1 second steps it falls in step 4, which is even, so it is hidden. At 0.35 seconds left it is step 3 and drawn again. With DecelerateTime at 0.5 only 0.3 seconds remain, so the flicker covers the whole wait and release still comes at the same time.

The warning length is a public field beside the other two tuning values, and 0 keeps the wool drawn throughout. If DecelerateTime is 0.2 or less, the loop never runs and release follows at once, where the present wait may cost one more frame. A test should pin down that release time matches DecelerateTime with the flicker on and off, and that the wool stays drawn until the final 0.6 seconds.

@@ -14,6 +14,10 @@
 	tk2dSprite sprite;
 	public float DecelerateTime=2;
 	public float DecelerateSpeed=1;
+	// How many seconds before release the wool starts to flicker; 0 turns the flicker off.
+	public float BlinkTime=0.6f;
+	// Length in seconds of each shown or hidden step of the flicker.
+	const float BlinkInterval=0.1f;
 	Character character;
 	Transform target;
 	Vector3 Velocity=new Vector3(0,-8,0);
@@ -58,7 +62,21 @@
 		this.transform.eulerAngles=new Vector3(0,0,0);
 		this.transform.localScale=new Vector3(140,140,1);
 		this.transform.localPosition=new Vector3(78.6131f,-103.7822f,0);
-		yield return new WaitForSeconds(DecelerateTime-0.2f);
+		// The wait is checked every frame against one end time, so the flicker does not
+		// lengthen the tie.
+		float tiedEnd=Time.time+DecelerateTime-0.2f;
+		while (Time.time<tiedEnd)
+		{
+			float left=tiedEnd-Time.time;
+			bool visible=true;
+			if (left<BlinkTime)
+			{
+				// Odd steps show the wool and even steps hide it.
+				visible=Mathf.FloorToInt(left/BlinkInterval)%2==1;
+			}
+			this.renderer.enabled=visible;
+			yield return null;
+		}
 		character.SetNormalFromTied();
 		Destroy(this.gameObject);
 	}
